The two lookups that go from a cell container to its enclosing dashboard view or panel view each carry their own copy of the same climb through the visual tree. Any correction to the climb has to be made twice, and only one copy explains when it stops. We want the climb stated once, with both lookups returning exactly what they do today.

GetParentViewController and GetParentViewAxis do the same work. Each takes the visual parent of the container, keeps stepping up while the current element is not the wanted view and is not null, and returns the result cast to that view. The only difference is the type: ControllerDashboardContentView in one, PanelContainerView in the other. That type is written twice in each body, once in the loop condition and once in the return, so the copies could drift apart, and a slip in one of them would be easy to miss. The comment about where the loop stops sits on the first copy only.

Since the type is the only thing that varies, I make it a type parameter. A private generic method, FindAncestor, holds the climb, and the two existing methods become one-line calls that name their view. I keep both under their present names and signatures, because they say what is being looked for and whatever calls them in the class need not change. Having one lookup call the other would not work, as neither view type stands in for the other. Passing a Type object would work, but each lookup would then still need its own cast, which the type parameter avoids.

The loop condition deserves care. Today it reads as a cast compared with null, combined with a null check on the element itself. I write it as not null and not of type T, which is the same condition with the null check first. I constrain T to DependencyObject: the climb only ever yields such objects, and the constraint also makes the final cast legal. The method touches no instance state, so it can be static. The comment about stopping moves along with the loop and now covers both lookups.

Take a container whose parent is a Grid, inside a PanelContainerView, inside a ControllerDashboardContentView. Under the present code the panel lookup steps past the Grid and returns the PanelContainerView, while the dashboard lookup steps past both and returns the ControllerDashboardContentView. With the shared climb, the elements visited and the two results are the same. If the tree holds only the Grid below a Window, both versions go past the Window, get null from GetParent and return null.

Two more behaviours have to survive. The climb begins at the parent, so a container that is itself a PanelContainerView is not its own answer; a further one above it would be. And the container goes straight into GetParent as before, so a null argument meets the same first call. A test should pin down the nearest match when two views of the same type are nested, the null result when there is none, and the exclusion of the starting element. The methods are private, so such a test probably needs reflection and a small tree built on an STA thread.

@@ -81,26 +81,26 @@
 
     private ControllerDashboardContentView GetParentViewController(DependencyObject container)
     {
-      var view = VisualTreeHelper.GetParent(container);
-      // Stops at the first ancestor of the wanted type, or when GetParent returns null above the
-      // tree root.
-      while (view as ControllerDashboardContentView == null && view != null)
-      {
-        view = VisualTreeHelper.GetParent(view);
-      }
-
-      return view as ControllerDashboardContentView;
+      return FindAncestor<ControllerDashboardContentView>(container);
     }
 
     private PanelContainerView GetParentViewAxis(DependencyObject container)
     {
-      var view = VisualTreeHelper.GetParent(container);
-      while (view as PanelContainerView == null && view != null)
+      return FindAncestor<PanelContainerView>(container);
+    }
+
+    private static T FindAncestor<T>(DependencyObject container) where T : DependencyObject
+    {
+      // The search begins at the parent, so the container itself is never returned.
+      var ancestor = VisualTreeHelper.GetParent(container);
+      // Stops at the first ancestor of the wanted type, or when GetParent returns null above the
+      // tree root.
+      while (ancestor != null && !(ancestor is T))
       {
-        view = VisualTreeHelper.GetParent(view);
+        ancestor = VisualTreeHelper.GetParent(ancestor);
       }
 
-      return view as PanelContainerView;
+      return ancestor as T;
     }
 
     #endregion
